Drawing with more than one finger does nothing extra. Update looks only at the first touch, so a second finger on the panel never leaves a trail. When fingers are lifted and the order of touches changes, continuity is tracked by position alone rather than by finger. On a touch device, drawing with several fingers at once is the obvious thing to try, and it should work. Every finger held on the canvas should draw its own continuous stroke. Buttons, menu and help behaviour should stay exactly as they are today.

Today Update reads the whole TouchCollection but then uses only touches[0]. It turns that touch's pixel position into pos in [0, 1], sets pressed when the touch is not Released, and later spawns particles only inside the `(pressed) && (IsActive)` block. That spawning also needs `mLastReleased == false`, `mMenu.MouseInGUI == false` and `mHelpActive == false`. The segment it fills runs from mLastPos to pos. mLastPos and mLastReleased are single values, so the game has room for exactly one stroke. Any other finger on the panel is simply skipped.

The single-stroke state also has a subtler weakness. Continuity depends on "was something pressed last frame" and never on "was this same finger pressed last frame". The only thing that stops two fingers from being joined is that a Released primary clears pressed for one frame. I want continuity tied to the touch identity that TouchLocation already carries in Id.

I keep the primary-touch path as it is for everything that is not drawing. pos, pressed, mouseNormalized, mLastPos and mLastReleased still come from touches[0]. The menu button and the help button still get OnMousePressed and OnMouseReleased from it. MouseNormalized is also read from outside through AuroraApp.Instance, and that must not change. Rewriting the button handling to be multi-touch aware would be a different and riskier task. What moves out of that block is only the stroke spawning.

For the strokes I keep, per touch id, where that finger was on the previous frame. I use two Dictionary<int, Vector2> fields. One holds last frame's positions. The other is cleared and filled during the current frame, and then the two are swapped. Swapping avoids allocating a new dictionary every frame on a phone, and it drops fingers that have lifted: an id that is missing this frame is simply not copied forward. The collection type needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

The spawning loop itself moves unchanged into a small method that takes the start and end of a segment. The formula stays the same. The length is the normalized distance times mInputTracker.mSpawnResolution, with mSpawnRate * mFrameTime as a floor. mParticleSpawn is still assigned rather than added, and the particles still step by delta from just past the start up to and including the end. The segment is still recorded through mInputTracker.InputManager.Get() and evt.Init with the simulator's mParticleLifeTime and mSpawnColor. Keeping one copy of that logic means the stroke rules cannot drift between fingers.

I leave TestSpawn alone. It has deliberately different rules: it accumulates into mParticleSpawn and lerps from the far end back. Merging it with the stroke helper would change what the gamepad test line looks like. Its comment about "the drag path in Update" only needs new wording, because the drag path now lives in a helper that Update calls.

The per-finger pass walks every TouchLocation. It skips Invalid and Released ones, the same two states the primary path already treats as "not held". It normalizes each position the same way the primary path does. A touch at (400, 120) on an 800 by 480 viewport becomes x = 0.5 and y = 1 - 0.25 = 0.75. If the id is present in last frame's map, and the menu GUI and help overlay do not block, the pass spawns along the segment from the stored point to the new one. Either way, the finger's current position is then written into this frame's map.

The first frame of a new finger therefore only records its position, exactly as the first frame of a press does today. For a single finger the result matches the old behaviour frame for frame. A held press under the old rules had mLastReleased false precisely when the previous frame was pressed and active. Under the new rules, the same finger's id is in the map precisely then.

Here is one example. Finger A has been held and moves from (0.5, 0.5) to (0.6, 0.5), while finger B has been held still at (0.2, 0.3) since the last frame. Today only whichever is touches[0] counts. If that is A, the game spawns 0.1 * mSpawnResolution particles along A's segment and nothing at all for B. Under the new rules A gets the same segment, and B gets its own. B has no movement, so its length is the time threshold, which yields a single particle at (0.2, 0.3) each frame, as one still finger does today.

Here is a second case. A lifts and B becomes touches[0]. The new rules key on ids, so B's stroke simply continues from its own last point and never from A's. A is dropped from the map on the frame it is not carried forward.

Focus loss needs a decision. Today a press ends when IsActive is false, and nothing spawns while inactive. I only walk the touches when IsActive is true. An inactive frame therefore leaves the new map empty, and after the swap every stroke is forgotten. When the app is active again, each finger starts a fresh stroke rather than drawing a long line across the time the app was away.

The gating by mMenu.MouseInGUI and mHelpActive applies to every finger. MouseInGUI is probably computed by the menu from the primary position. A second finger over the menu is therefore not blocked by its own position. Instead, every finger is blocked while the primary one is over the GUI. That stays conservative and matches today's rule for the primary touch. A per-finger hit test would need the menu to expose its geometry, which is outside this file's job. The stroke pass runs after mMenu.Update and before the help button gets OnMousePressed, the same order in which the old spawn check read MouseInGUI and mHelpActive.

Several comments become false and need rewording. The header says particles spawn along the segment from the previous position carried by mLastPos and mLastReleased. The field comment says those two decide whether a press continues a stroke. The touch comment says only the first touch is used. The pressed block says mLastPos is stored "so the next one continues the stroke from here". Each of these is rewritten to say that the primary touch drives the buttons and that every held finger draws its own stroke. mLastPos still matters when there are no touches, because pos falls back to it.

Nothing that callers rely on changes. The static accessors, MouseNormalized, Pressed, mSpawnRate, and the read and write helpers keep their names and behaviour. The save layout is untouched. Because more than one segment can now be recorded per frame, InputManager may hand out more events per frame, which it probably already pools.

A test should pin down four things. Two touches with ids held across two frames both produce particles along their own segments. A new id spawns nothing on its first frame. Lifting one finger never joins the other's stroke to it. After a frame with IsActive false, no segment spans the gap.

@@ -2,12 +2,14 @@
  * Runs a touch-driven particle game. The constructor sizes the screen and reads edition info,
  * Initialize hooks back and gamepad input, and LoadContent builds the title screen, simulator,
  * menu and buttons, checks saved state and sends device info. Each Update either drives the title
- * screen alone, or maps touch to [-1, 1], passes presses and releases to the buttons and spawns
- * particles along the segment from the previous position, which mLastPos and mLastReleased carry
- * across frames. Draw renders particles, then the menu and help overlay. Static helpers read and
+ * screen alone, or maps the first touch to [-1, 1] and passes its presses and releases to the
+ * buttons, and spawns particles for every held finger along the segment from where that same
+ * finger was the frame before. Draw renders particles, then the menu and help overlay. Static
+ * helpers read and
  * write values in a fixed binary layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -52,11 +54,18 @@
         
 
         /// <summary>
-        /// True when no press was seen last frame; with mLastPos it tells Update whether the
-        /// current press continues a stroke.
+        /// True when the primary touch was not held last frame; Update uses it to end a press on
+        /// the buttons. mLastPos is where that touch was last held.
         /// </summary>
         private bool mLastReleased = true;
         private Vector2 mLastPos = Vector2.Zero;
+
+        /// <summary>
+        /// Normalized position of every finger held last frame, keyed by touch id, so each finger
+        /// continues its own stroke. The second map is filled during a frame and then swapped in.
+        /// </summary>
+        private Dictionary<int, Vector2> mTouchLastPos = new Dictionary<int, Vector2>();
+        private Dictionary<int, Vector2> mCurrentTouchPos = new Dictionary<int, Vector2>();
 
         Menu mMenu;
         TitleScreen mTitle;
@@ -201,8 +210,8 @@
             }
 
 
-            // Adds to any leftover from earlier spawns rather than replacing it, unlike the drag
-            // path in Update.
+            // Adds to any leftover from earlier spawns rather than replacing it, unlike the touch
+            // strokes spawned from Update.
             mParticleSpawn+= length;
 
             int count = (int)Math.Ceiling(mParticleSpawn);
@@ -627,7 +636,8 @@
             if (touches.Count > 0)
             {
                 
-                // Only the first touch is used; an Invalid one keeps the mouse position.
+                // The first touch alone sets pos and pressed for the buttons; an Invalid one keeps
+                // the mouse position. Strokes for every finger are spawned further down.
                 TouchLocation touch = touches[0];
                 if (touches[0].State != TouchLocationState.Invalid)
                 {
@@ -682,46 +692,14 @@
                 mBackButtonInfo.Update(mFrameTime);
             }
 
+            // Every finger on the panel continues its own stroke; the primary touch below only
+            // drives the buttons.
+            UpdateTouchStrokes(touches);
+
             if ((pressed) && (IsActive))
             {
-                // Spawning needs the previous frame to have been pressed too, so the first frame
-                // of a press only records its position; touches over the menu GUI or while help is
-                // shown spawn nothing.
-                if ( (mLastReleased == false) && (mMenu.MouseInGUI == false) && (mHelpActive == false))
-                {
-                    float length = (pos - mLastPos).Length() * mInputTracker.mSpawnResolution;
-                    float threshold = mSpawnRate * mFrameTime;
-                    if (length < threshold)
-                    {
-                        length = threshold;
-                    }
-                    // Assigned rather than added, so any negative leftover from TestSpawn is
-                    // dropped.
-                    mParticleSpawn = length; 
-                    // E.g. a length of 2.5 gives count 3: delta is a third of the segment and the
-                    // loop runs three times (2.5, 1.5, 0.5), placing particles at one third, two
-                    // thirds and the end. With no movement the length is the time threshold, so a
-                    // touch held still spawns one particle at pos each frame.
-                    int count = (int)Math.Ceiling(mParticleSpawn);
-                    Vector3 delta = new Vector3(pos, 0) - new Vector3(mLastPos, 0);
-                    // Particles are spread evenly from just past the last point up to and
-                    // including pos.
-                    delta *= (1.0f / count);
-                    Vector3 iter = new Vector3(mLastPos, 0);
-                    while (mParticleSpawn > 0)
-                    {
-                        iter = Vector3.Add(iter, delta);
-                        mParticleSimulator.AddPosDirParticle(iter, Vector3.Zero);
-                        mParticleSpawn--;
-                    }
-                    // Takes an event from the tracker's InputManager and records this segment with
-                    // the simulator's current lifetime and spawn color.
-                    InputEvent evt = mInputTracker.InputManager.Get();
-                    evt.Init(new Vector3(pos, 0), new Vector3(mLastPos, 0), 0, mParticleSimulator.mParticleLifeTime, mParticleSimulator.mSpawnColor);
-
-
-                }
-                // Stored on every pressed frame so the next one continues the stroke from here.
+                // Stored on every pressed frame so the position holds here once the touches are
+                // gone.
                 mLastPos = pos;
                 mLastReleased = false;
                 if (mHelpActive)
@@ -746,6 +724,79 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Spawns particles for every finger that was already held last frame, each along the
+        /// segment from that finger's previous position, and remembers where each finger is now.
+        /// While the app is inactive no finger is remembered, so every stroke starts afresh.
+        /// </summary>
+        void UpdateTouchStrokes(TouchCollection touches)
+        {
+            mCurrentTouchPos.Clear();
+
+            if (IsActive)
+            {
+                foreach (TouchLocation touch in touches)
+                {
+                    if ((touch.State == TouchLocationState.Invalid) || (touch.State == TouchLocationState.Released))
+                    {
+                        continue;
+                    }
+
+                    Vector2 touchPos = new Vector2(touch.Position.X / GraphicsDevice.Viewport.Width,
+                        1.0f - (touch.Position.Y / GraphicsDevice.Viewport.Height));
+
+                    // The first frame of a finger only records its position; touches while the
+                    // menu GUI is hit or help is shown spawn nothing.
+                    Vector2 lastTouchPos;
+                    if (mTouchLastPos.TryGetValue(touch.Id, out lastTouchPos) && (mMenu.MouseInGUI == false) && (mHelpActive == false))
+                    {
+                        SpawnStroke(lastTouchPos, touchPos);
+                    }
+
+                    mCurrentTouchPos[touch.Id] = touchPos;
+                }
+            }
+
+            Dictionary<int, Vector2> swap = mTouchLastPos;
+            mTouchLastPos = mCurrentTouchPos;
+            mCurrentTouchPos = swap;
+        }
+
+        /// <summary>
+        /// Spawns particles along one stroke segment and records it with the input tracker.
+        /// </summary>
+        void SpawnStroke(Vector2 from, Vector2 to)
+        {
+            float length = (to - from).Length() * mInputTracker.mSpawnResolution;
+            float threshold = mSpawnRate * mFrameTime;
+            if (length < threshold)
+            {
+                length = threshold;
+            }
+            // Assigned rather than added, so any negative leftover from TestSpawn is
+            // dropped.
+            mParticleSpawn = length;
+            // E.g. a length of 2.5 gives count 3: delta is a third of the segment and the
+            // loop runs three times (2.5, 1.5, 0.5), placing particles at one third, two
+            // thirds and the end. With no movement the length is the time threshold, so a
+            // finger held still spawns one particle at its position each frame.
+            int count = (int)Math.Ceiling(mParticleSpawn);
+            Vector3 delta = new Vector3(to, 0) - new Vector3(from, 0);
+            // Particles are spread evenly from just past the start up to and including the end.
+            delta *= (1.0f / count);
+            Vector3 iter = new Vector3(from, 0);
+            while (mParticleSpawn > 0)
+            {
+                iter = Vector3.Add(iter, delta);
+                mParticleSimulator.AddPosDirParticle(iter, Vector3.Zero);
+                mParticleSpawn--;
+            }
+            // Takes an event from the tracker's InputManager and records this segment with
+            // the simulator's current lifetime and spawn color.
+            InputEvent evt = mInputTracker.InputManager.Get();
+            evt.Init(new Vector3(to, 0), new Vector3(from, 0), 0, mParticleSimulator.mParticleLifeTime, mParticleSimulator.mSpawnColor);
         }
 
         void UpdateDraw()
